The actual payment count and amount of a batch cannot be trusted once a refresh overlaps a totals load that is still running. The older load writes its figures into the newly fetched batch, and whichever load ends first switches off the loading indicator. A load that fails, or brings nothing back, also ends at zero, exactly like an empty batch. The figures and the indicator must always belong to the most recent load. Screens also need something bindable that says whether the totals are waiting, loading, loaded, missing or failed. Existing members keep working as they do.

The totals load is written as if there were only ever one of it. The queued work sets LoadingBatchTotals, clears ActualCount and ActualAmount, asks the server for the totals, copies them in and clears the flag in the finally. Each of those steps goes through the view model's own properties, and those properties read and write whatever batch is wrapped at that moment, not the batch the load was started for.

Refresh replaces the wrapped batch and then queues another load. The batch payment view model calls Refresh on an existing instance, so a second load starting while the first is still in its remote call is an ordinary situation, not a theoretical one. Nothing ties the first load to the batch it began with, and nothing tells it that it has been overtaken.

Take a batch whose first load is going to answer with 3 payments and 150.00. While it waits, another payment goes in and Refresh swaps in a new batch object, whose load answers with 4 and 200.00. If the first answer arrives first, the present lines put 3 and 150.00 into the new batch and turn the loading flag off while the second request is still out. If the first answer arrives last, 3 and 150.00 overwrite 4 and 200.00 and stay there until somebody refreshes again.

The second weakness is the meaning of zero. Both figures are set to zero before the request. When the call throws, the exception is logged and the flag is cleared, which leaves 0 and 0 on display. When the call returns null, the result is the same. A batch with no payments also shows 0 and 0 with the flag off, so a user who is balancing a batch has no way to tell an empty batch from a server that did not answer.

The two belong together because a status is only worth having if it describes the latest load. If I added a failed state without ordering the loads, an overtaken load that throws late would mark good figures as failed. So the ordering comes first, and the status rests on it.

For the ordering I considered a load counter, but the code already has a natural marker. Each Refresh that gets a batch back builds a new BatchViewModel before it queues a load, so every load has a batch object of its own. I pass that object into UpdateBatchTotalsAsync and compare it by reference with the wrapped one. A load is current exactly as long as its batch is current, and there is no number to keep in step with the swap.

With the batch in hand, the figures go into the batch they were requested for, always. An overtaken load still writes its 3 and 150.00, but into the object that has been replaced. That is correct for anyone still holding that object, which is possible because the wrapped batch is handed on to the payment view model. The wrapped batch receives only 4 and 200.00, whichever answer comes first. The id in the request comes from the same object, so request and destination cannot drift apart.

The internal setters of ActualCount and ActualAmount keep their behaviour: an equal value raises nothing, otherwise PropertyChanging comes before the write and PropertyChanged after it. I route them through two small methods that take the batch, so the load and the setters share one write path. Those methods stay silent when the batch is no longer the wrapped one. If a swap lands in the middle of one of them, the worst outcome is one extra notification, and a binding that reacts to it reads the current batch.

The status and the flag are less forgiving, because a late write there would stick. I take a lock around the swap and around the status change, and repeat the reference check inside it. Either the overtaken load writes before the swap, and the swap then resets the status, or it finds a different batch and writes nothing. I keep every notification outside the lock. Handlers may marshal to the UI thread, and holding a lock while that thread waits for it in Refresh would be a deadlock.

The status has five values. Pending is the start value and what a swap resets to, covering the short time in which the fetched batch's own figures are showing and the queued work has not begun. Loading, Loaded and Failed speak for themselves. I keep Missing apart from Failed because a null answer is not an error in the present lines, and I do not know whether the server means something by it. Folding it into Failed would claim more than the code knows.

Inside the queued work the outcome starts as Failed and changes only after the server has answered, so any exception ends in the right state without a second assignment. The catch still logs and does not rethrow. The finally reports the outcome after the figures are in place, so a screen that reacts to Loaded finds the figures already there. If the batch was replaced before the work even started, the work returns without a remote call, and the report in the finally then does nothing.

LoadingBatchTotals keeps its public setter, since other code may use it, and still turns true when the queued work starts. What changes is the overlap: an overtaken load no longer clears it, so it stays true without a flicker until the newest load ends. That load always gets to clear it, because its batch is current and the report sits in the finally. During a handover the status can briefly read Pending while the flag is still true. I accept that, because the figures really are on their way.

I also thought about starting the load state on the caller's thread, which would remove Pending altogether. That would zero the figures before Create returns and move notifications to another thread, and nothing here calls for either. Ignoring a Refresh while a load is running would be simpler still, but it would lose the very payment that prompted the refresh.

Tests should hold the first answer back, refresh, let the second finish with 4 and 200.00, then release the first and check that the figures, the cleared flag and the Loaded status all stand. The opposite order should show the flag still true after the first answer. Further cases are a throwing call ending in Failed, a null answer ending in Missing, both with zeros, and a real zero ending in Loaded. Whether the remote call can be replaced in a test still has to be checked.

@@ -3,8 +3,10 @@
  * batch's actual payment count and amount in queued work. Create returns null when the id is 0 or
  * the fetch returns null, and otherwise starts a totals load. Refresh fetches the batch again,
  * swaps it in, which raises change notifications for the dependent properties, and reloads the
- * totals. During a load, LoadingBatchTotals is true and the totals are reset to zero. Failures are
- * logged, and the flag is cleared in every case.
+ * totals. During a load, LoadingBatchTotals is true and the totals are reset to zero. TotalsStatus
+ * tells how the latest load ended, so an unconfirmed zero can be told from a real one. A load that
+ * is overtaken by a Refresh changes neither the flag nor the status. Failures are logged, and the
+ * flag is cleared whenever the latest load ends.
  */
 using NORDABEX.UMS.FWK.UI;
 using NORDABEX.UMS.Client.Common.Utils;
@@ -16,6 +18,23 @@
 
 namespace NORDABEX.UMS.Client.ViewModels.Payments
 {
+    /// <summary>
+    /// Says what the actual count and amount of a BatchInformationViewModel are worth.
+    /// </summary>
+    public enum BatchTotalsStatus
+    {
+        /// <summary>The load has not started, and the fetched batch's own figures show.</summary>
+        Pending,
+        /// <summary>The request is running, and the figures are zero meanwhile.</summary>
+        Loading,
+        /// <summary>The figures come from the server, so a zero is a real zero.</summary>
+        Loaded,
+        /// <summary>The server answered without totals, and the figures stay at zero.</summary>
+        Missing,
+        /// <summary>The load ended with an exception, and the figures are not confirmed.</summary>
+        Failed
+    }
+
     public class BatchInformationViewModel : ViewModelBase
     {
         private static readonly NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
@@ -26,6 +45,12 @@
         /// for null.
         /// </summary>
         private BatchViewModel _BatchViewModel;
+
+        /// <summary>
+        /// Guards the swap of the wrapped batch together with the totals status and loading flag.
+        /// Notifications are raised outside it, because handlers may wait for another thread.
+        /// </summary>
+        private readonly object totalsLock = new object();
 
         public BatchViewModel BatchViewModel
         {
@@ -36,7 +61,12 @@
             {
                 if (_BatchViewModel != value)
                 {
-                    _BatchViewModel = value;
+                    lock (totalsLock)
+                    {
+                        _BatchViewModel = value;
+                        // The old status described the totals of the replaced batch.
+                        totalsStatus = BatchTotalsStatus.Pending;
+                    }
                     OnPropertyChanged(() => BatchViewModel);
                     OnPropertyChanged(() => BatchID);
                     OnPropertyChanged(() => BatchNumber);
@@ -46,6 +76,7 @@
                     OnPropertyChanged(() => ReceiptOptions);
                     OnPropertyChanged(() => PayMethods);
                     OnPropertyChanged(() => BatchNumberAndReference);
+                    OnPropertyChanged(() => TotalsStatus);
                 }
             }
         }
@@ -78,12 +109,7 @@
             // and PropertyChanged after it, and an equal value raises neither.
             internal set
             {
-                if (BatchViewModel.ActualAmount != value)
-                {
-                    OnPropertyChanging(() => ActualAmount);
-                    BatchViewModel.ActualAmount = value;
-                    OnPropertyChanged(() => ActualAmount);
-                }
+                SetActualAmount(BatchViewModel, value);
             }
         }
 
@@ -92,12 +118,7 @@
             get { return BatchViewModel.ActualCount; }
             internal set
             {
-                if (BatchViewModel.ActualCount != value)
-                {
-                    OnPropertyChanging(() => ActualCount);
-                    BatchViewModel.ActualCount = value;
-                    OnPropertyChanged(() => ActualCount);
-                }
+                SetActualCount(BatchViewModel, value);
             }
         }
 
@@ -126,7 +147,18 @@
         }
 
         /// <summary>
-        /// True only while UpdateBatchTotalsAsync is running its queued work.
+        /// State of the latest totals load. It changes to Loaded only after ActualCount and
+        /// ActualAmount have been filled in.
+        /// </summary>
+        private BatchTotalsStatus totalsStatus = BatchTotalsStatus.Pending;
+        public BatchTotalsStatus TotalsStatus
+        {
+            get { return totalsStatus; }
+        }
+
+        /// <summary>
+        /// True while UpdateBatchTotalsAsync is running its queued work. When a Refresh overtakes
+        /// a running load, the flag stays true until the newer load has ended.
         /// </summary>
         private bool loadingBatchTotals;
         public bool LoadingBatchTotals
@@ -162,7 +194,7 @@
                 return null;
 
             BatchInformationViewModel paymentViewModel = new BatchInformationViewModel(newBatchViewModel);
-            paymentViewModel.UpdateBatchTotalsAsync();
+            paymentViewModel.UpdateBatchTotalsAsync(newBatchViewModel);
 
             return paymentViewModel;
         }
@@ -197,35 +229,116 @@
             BatchViewModel newBatchViewModel = CreateBatchViewModel(BatchID);
             if (newBatchViewModel == null)
                 return;
+            // The swap also retires any totals load still running for the previous batch.
             BatchViewModel = newBatchViewModel;
-            UpdateBatchTotalsAsync();
-        }
-
-        /// <summary>
-        /// Clears the totals first so stale figures are not shown. It then fetches BatchTotals for
-        /// the current BatchID and copies the actual count and total into the wrapped batch.
-        /// </summary>
-        private void UpdateBatchTotalsAsync()
+            UpdateBatchTotalsAsync(newBatchViewModel);
+        }
+
+        private bool IsCurrentBatch(BatchViewModel batch)
+        {
+            lock (totalsLock)
+                return Object.ReferenceEquals(batch, _BatchViewModel);
+        }
+
+        /// <summary>
+        /// Writes the count into the given batch. Notifications are raised only if that batch is
+        /// the wrapped one and the value differs.
+        /// </summary>
+        private void SetActualCount(BatchViewModel batch, int value)
+        {
+            if (batch.ActualCount == value)
+                return;
+
+            bool isCurrent = IsCurrentBatch(batch);
+            if (isCurrent)
+                OnPropertyChanging(() => ActualCount);
+            batch.ActualCount = value;
+            if (isCurrent)
+                OnPropertyChanged(() => ActualCount);
+        }
+
+        /// <summary>
+        /// Does for the amount what SetActualCount does for the count.
+        /// </summary>
+        private void SetActualAmount(BatchViewModel batch, decimal value)
+        {
+            if (batch.ActualAmount == value)
+                return;
+
+            bool isCurrent = IsCurrentBatch(batch);
+            if (isCurrent)
+                OnPropertyChanging(() => ActualAmount);
+            batch.ActualAmount = value;
+            if (isCurrent)
+                OnPropertyChanged(() => ActualAmount);
+        }
+
+        /// <summary>
+        /// Sets the status and the loading flag on behalf of the load for the given batch. Returns
+        /// false and changes nothing when that batch is no longer the wrapped one.
+        /// </summary>
+        private bool TrySetTotalsStatus(BatchViewModel batch, BatchTotalsStatus status)
+        {
+            if (!IsCurrentBatch(batch))
+                return false;
+
+            bool isLoading = status == BatchTotalsStatus.Loading;
+            bool loadingChanges = loadingBatchTotals != isLoading;
+            if (loadingChanges)
+                OnPropertyChanging(() => LoadingBatchTotals);
+
+            lock (totalsLock)
+            {
+                // A Refresh may have swapped the batch since the check above.
+                if (!Object.ReferenceEquals(batch, _BatchViewModel))
+                    return false;
+                totalsStatus = status;
+                loadingBatchTotals = isLoading;
+            }
+
+            if (loadingChanges)
+                OnPropertyChanged(() => LoadingBatchTotals);
+            OnPropertyChanged(() => TotalsStatus);
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches BatchTotals for the given batch and copies the actual count and total into that
+        /// same batch, even if a Refresh has replaced it in the meantime.
+        /// </summary>
+        private void UpdateBatchTotalsAsync(BatchViewModel batch)
         {
             ThreadingHelper.QueueWork(() =>
             {
+                // Stands until the server has answered, so any exception ends the load as failed.
+                BatchTotalsStatus outcome = BatchTotalsStatus.Failed;
                 try
                 {
-                    LoadingBatchTotals = true;
-                    ActualCount = 0;
-                    ActualAmount = 0;
-
+                    // Replaced before the work started, so the newer load does the job.
+                    if (!TrySetTotalsStatus(batch, BatchTotalsStatus.Loading))
+                        return;
+
+                    // Cleared first so stale figures are not shown.
+                    SetActualCount(batch, 0);
+                    SetActualAmount(batch, 0);
+
+                    int batchID = batch.BatchID;
                     BatchTotals batchTotals;
                     // The remote totals request runs inside a MinimumSeconds(1) scope, which is
                     // disposed as soon as the call returns.
                     using (new MinimumSeconds(1))
-                        batchTotals = RemoteObjects.Invoke<ITransaction, BatchTotals>(t => t.GetBatchTotals(BatchID));
+                        batchTotals = RemoteObjects.Invoke<ITransaction, BatchTotals>(t => t.GetBatchTotals(batchID));
 
                     // A null result leaves both totals at the zero set above.
                     if (batchTotals != null)
                     {
-                        ActualCount = batchTotals.ActualPaymentCount;
-                        ActualAmount = batchTotals.ActualPaymentTotal;
+                        SetActualCount(batch, batchTotals.ActualPaymentCount);
+                        SetActualAmount(batch, batchTotals.ActualPaymentTotal);
+                        outcome = BatchTotalsStatus.Loaded;
+                    }
+                    else
+                    {
+                        outcome = BatchTotalsStatus.Missing;
                     }
                 }
                 catch (Exception ex)
@@ -236,9 +349,9 @@
                 }
                 finally
                 {
-                    // Runs after both success and failure, so the loading indicator is always
-                    // cleared.
-                    LoadingBatchTotals = false;
+                    // Runs after both success and failure, so the latest load always clears the
+                    // loading indicator. For an overtaken load this does nothing.
+                    TrySetTotalsStatus(batch, outcome);
                 }
             });
         }
